The report workflow repeats the same small sequences by hand in several places, so they can drift apart. The three setup-dialog flows (create, edit a generated tab, edit a saved file) each show the modal, check whether it is valid and convert it to metadata themselves. The "is this one of our tabs" test is written out separately in four methods. The render-failure path duplicates the whole prompt-then-remove close logic. Each sequence should live in one place and be reused, with no change to what users see or to what any caller gets back.

The class coordinates report tabs and the setup modal. It has the same few lines in many places, and the duplication makes future changes risky. The clearest case is the setup modal. CreateNewReport, EditReportDetails and EditSavedReportDetails each call new WindowManager().ShowDialog(modal), then return early when modal.IsValid is false, and then call ToMetadata(modal) to turn the typed details into a ReportMetadata. The three copies are identical except for what each early return hands back. Suppose someone later wants to log a cancelled setup or trim another field. They would have to find and change all three copies, and missing one would make create and edit behave differently with nothing to show for it.

My plan is one private static helper that takes the already built modal. It shows the modal and reports, through a bool and an out ReportMetadata, whether the user confirmed valid details. When IsValid is false it returns false and leaves the metadata null. When IsValid is true it returns true with ToMetadata(modal). Each caller then becomes a single guard line: "if (!TryCollectDetails(modal, out var metadata)) return false;" in CreateNewReport, and the void form in the two edit methods. After this, ToMetadata is called only from the helper, so there is one path from modal to metadata.

I thought about pulling the modal construction into the helper too. The flows build their modals differently, though. CreateNewReport uses the constructor that takes the detected type name, the axis labels and BuildSeriesChoices(). The edit flows go through CreateEditSetup with pre-filled preferences and an isFileBacked flag. Folding construction in would need a parameter per difference and would hide more than it saves. The callers still need the modal afterwards as well, because CreateNewReport and EditReportDetails read modal.IncludedSeriesIds when they start generation. So the helper covers the show, validate and convert steps only.

The order of operations in CreateNewReport moves slightly. Today the audit event is written and only then does ToMetadata run, inline in the GenerateReportAsync argument. With the helper, ToMetadata runs first, then the audit event, then GenerateReportAsync. ToMetadata only builds an object from the modal's properties, so this reordering has no effect anyone can observe. The audit event is still written only after the modal comes back valid, just as it is today.

Take a cancelled create as an example. With the present lines, ShowDialog returns, IsValid is false, CreateNewReport returns false, and no audit event is written. With the new lines, TryCollectDetails returns false with null metadata, and CreateNewReport returns false at the same point with no audit event. Now take a confirmed edit on a generated tab where the title is "  Run A  ". Today GenerateReportAsync receives ToMetadata(modal) with Title "Run A", the included ids and target set to the report. After the change it receives the same "Run A" metadata through the out variable, along with the same ids and target.

EditSavedReportDetails keeps its structure. It calls the helper with out var updated and then runs the same try block around UpdateReportFileDetails. The tab's DetailsUpdated and SetActive still happen only after the file write succeeds. The existing comment about that stays accurate.

The second duplication is the tab membership test. ActivateReport checks "report == null || ... || !_openReports.Contains(report)". CloseReport checks "report == null || !_openReports.Contains(report)". ReportRenderFailed checks "report != null && _openReports.Contains(report)". GenerateReportAsync checks "target != null && _openReports.Contains(target)". These are four spellings of one question, and they flip between the negated and the positive form. I will add a private IsOpen(OpenReport) that returns report != null && _openReports.Contains(report), and use it everywhere.

In ActivateReport the condition becomes "!IsOpen(report) || ReferenceEquals(report, _activeReport)". Today's order evaluates the null check first, then the reference check, then Contains. The new order runs Contains before ReferenceEquals. Both are side-effect free, and a null report still short-circuits inside IsOpen, so the early return fires in exactly the same cases. For example, ActivateReport(null) returns immediately in both versions. Passing the currently active tab also returns immediately in both, because that tab is open and equal to _activeReport. I leave the comment above ActivateReport as it is, since it still lists the same three ignored cases.

The third duplication is the largest in behaviour. ReportRenderFailed re-implements CloseReport inline: it checks membership, calls ConfirmDiscardOrSave, and calls RemoveReport only if that returns true. CloseReport does exactly those steps in exactly that order. The only difference is that CloseReport returns a bool and ReportRenderFailed returns nothing. So ReportRenderFailed can simply call CloseReport(report) and ignore the result. The report view calls ReportRenderFailed when HTML fails to render, and the preview view calls CloseReport on its own close button. Both routes will then run one shared path, so a future change to the close prompt cannot reach one and miss the other.

I need to check the edge cases of that substitution. If the report is null or not among the tabs, CloseReport returns false before prompting, and today's ReportRenderFailed also does nothing in that case. If the report is unsaved and the user picks Cancel, ConfirmDiscardOrSave returns false, CloseReport returns false and the tab stays. This matches the current comment that the unrenderable tab stays open on cancel, and I rewrite that comment so it says the render-failure path now uses the ordinary close prompt. If the report is already saved, ConfirmDiscardOrSave returns true without a dialog and RemoveReport runs. That path is unchanged, including the neighbour selection and the SetActive call inside RemoveReport.

Nothing public changes shape. CreateNewReport still returns bool, and the shell reads it as "created". EditReportDetails, ReportRenderFailed, ActivateReport and CloseReport keep their signatures. The new helpers are private. No dialog text, audit string or ordering that a user can observe moves.

I am deliberately not touching the scattered new DialogService().ShowErrorMessage calls. Each carries its own message, and wrapping a one-line call in another one-line call would add indirection without removing any real logic. BuildSeriesChoices and CreateEditSetup also stay as they are, because each has a single purpose and no copy elsewhere.

A test for this should pin down the shared behaviour, not the helper. A cancelled setup should leave CreateNewReport returning false and write no audit event. A confirmed edit on an open generated tab should regenerate that tab in place and not add a new one. ReportRenderFailed on an unsaved tab should keep the tab when the prompt is cancelled and remove it, picking the neighbour, when the prompt returns Don't save. ReportRenderFailed with null, or with a report that was never added, should leave the tab collection and the active report untouched. ActivateReport with the active tab should not raise ActiveReportChanged a second time.

@@ -185,13 +185,12 @@
                 graph.XAxisViewModel?.AxisLabel ?? graph.XAxisLabel,
                 graph.YAxisViewModel?.AxisLabel ?? graph.YAxisLabel,
                 BuildSeriesChoices());
-            new WindowManager().ShowDialog(modal);
-            if (!modal.IsValid) return false;
+            if (!TryCollectDetails(modal, out var metadata)) return false;
 
             _auditRepository.AddAuditEvent("NewReport", Environment.UserName, "User chose to create a new report");
             // Not awaited; GenerateReportAsync shows its own error dialog, so failures don't
             // surface here.
-            _ = GenerateReportAsync(ToMetadata(modal), modal.IncludedSeriesIds);
+            _ = GenerateReportAsync(metadata, modal.IncludedSeriesIds);
             return true;
         }
 
@@ -243,12 +242,11 @@
                 report.Metadata,
                 BuildSeriesChoices(report.IncludedSeriesIds, report.IncludedSeriesNames),
                 false);
-            new WindowManager().ShowDialog(modal);
-            if (!modal.IsValid) return;
+            if (!TryCollectDetails(modal, out var metadata)) return;
 
             // Passing the tab as target makes the regenerated report replace this tab instead of
             // opening a new one.
-            _ = GenerateReportAsync(ToMetadata(modal), modal.IncludedSeriesIds, target: report);
+            _ = GenerateReportAsync(metadata, modal.IncludedSeriesIds, target: report);
         }
 
         /// <summary>The setup form for editing a report's saved title, results description, reporter, image URL and axis labels.</summary>
@@ -283,10 +281,8 @@
             // No series choices are passed: editing a saved file changes only its text details,
             // not which series it contains.
             var modal = CreateEditSetup(report.ReportTypeDisplayName, report.Metadata, null, true);
-            new WindowManager().ShowDialog(modal);
-            if (!modal.IsValid) return;
-
-            var updated = ToMetadata(modal);
+            if (!TryCollectDetails(modal, out var updated)) return;
+
             try
             {
                 // The tab's metadata is updated only after the file write succeeds; if it throws,
@@ -366,14 +362,14 @@
         public void ActivateReport(OpenReport report)
         {
             // Ignores null, the already active tab, and any report not held in this collection.
-            if (report == null || ReferenceEquals(report, _activeReport) || !_openReports.Contains(report)) return;
+            if (!IsOpen(report) || ReferenceEquals(report, _activeReport)) return;
             SetActive(report);
         }
 
         /// <summary>Closes one report tab. Returns false if the user cancels the prompt.</summary>
         public bool CloseReport(OpenReport report)
         {
-            if (report == null || !_openReports.Contains(report)) return false;
+            if (!IsOpen(report)) return false;
             // Saved reports pass straight through; unsaved ones prompt, and Cancel or a failed
             // save keeps the tab.
             if (!ConfirmDiscardOrSave(report)) return false;
@@ -469,7 +465,7 @@
 
                 // A report regenerated from an open tab updates that tab in place;
                 // anything else becomes a tab of its own.
-                if (target != null && _openReports.Contains(target))
+                if (IsOpen(target))
                 {
                     target.Regenerated(reportFilePath, metadata, includedSeriesIds, includedSeriesNames, reportType, displayName);
                     SetActive(target);
@@ -489,12 +485,13 @@
         /// <summary>The report view calls this if the HTML won't render, so the user isn't stranded on a blank page.</summary>
         public void ReportRenderFailed(OpenReport report)
         {
-            // If the user cancels the save prompt, the unrenderable tab stays open.
-            if (report != null && _openReports.Contains(report) && ConfirmDiscardOrSave(report))
-            {
-                RemoveReport(report);
-            }
-        }
+            // Goes through the ordinary tab close, so if the user cancels the save prompt the
+            // unrenderable tab stays open.
+            CloseReport(report);
+        }
+
+        /// <summary>True when the report is one of this workflow's tabs; null and foreign reports are not.</summary>
+        private bool IsOpen(OpenReport report) => report != null && _openReports.Contains(report);
 
         private void AddAndActivate(OpenReport report)
         {
@@ -612,6 +609,21 @@
         /// <summary>The default folder where reports are saved.</summary>
         private static string DefaultReportsFolder() => ReportPaths.GetDefaultReportsFolder();
 
+        /// <summary>Shows a setup modal and, when the user confirms valid details, returns them as report metadata.
+        /// Returns false with null metadata when the modal is cancelled or invalid.</summary>
+        private static bool TryCollectDetails(ReportSetupModalViewModel modal, out ReportMetadata metadata)
+        {
+            new WindowManager().ShowDialog(modal);
+            if (!modal.IsValid)
+            {
+                metadata = null;
+                return false;
+            }
+
+            metadata = ToMetadata(modal);
+            return true;
+        }
+
         /// <summary>Carries the setup modal's typed details into report metadata.</summary>
         private static ReportMetadata ToMetadata(ReportSetupModalViewModel setup)
         {
